The 360° garage camera sits completely still once the player lets go of the screen. Yaw is already unlimited, so this camera could show the car from every side. In the garage, though, nothing moves until someone drags again.

I'd like an optional idle orbit. After a configurable pause with no finger on the screen, the camera should ease into a slow, steady circle around the target. The delay, speed and direction should be adjustable from the inspector. Any touch should stop the orbit at once. It must be off by default, so existing scenes behave as they do now.

Right now `LateUpdate` changes the yaw target `x` in two places only: the touch-down call to `initCLick`, which reloads it from `transform.eulerAngles.y`, and the single-finger drag branch, which adds `finger.x * xSpeed * 0.02f`. When no finger is down, the `else` branch only looks at pitch. It starts a `yTweener` back into `initY - yMinLimit … initY + yMaxLimit` if `y` has drifted out of range. `x` is never touched there. `rotateVelocity` still decays by 0.97 each frame, but the comment next to it says it only feeds the jump check and that "nothing spins here". So after release `xSmooth` settles on `x` through `SmoothDamp` and the view freezes.

For a camera whose whole point is free yaw, a slow showcase orbit while the player is idle is the natural missing option. I want it off by default, so every scene that uses this component keeps its current look unless someone ticks the box.

One approach the code suggests is to reuse `rotateVelocity`: seed it with a constant and let it drive `x`. I reject that. `rotateVelocity - lastVelocity` is compared against 1.5 to trigger `JumpRight`/`JumpLeft`, and mixing an artificial spin into that value would risk making the wheels jump on their own. Another approach is to start an `xTweener` through HOTween, the way the pitch snap-back works. A tween needs an end value and a duration, though, and an endless orbit has neither. The touch-down path already clears `xTweener`, but looping a tween over a growing `x` is clumsy. The simplest fit is to add a per-frame increment to `x` and let the existing `SmoothDamp` on `xSmooth` do the smoothing, exactly as it does for drags.

I plan four public fields. `autoRotate` is the switch, defaulting to false. `autoRotateDelay` is the number of seconds without a touch before the orbit starts, defaulting to 3. `autoRotateSpeed` is in degrees per second, defaulting to 10, and a negative value orbits the other way. `autoRotateAcceleration` is in degrees per second squared, defaulting to 5, and controls how fast the orbit eases in. Two private fields hold state: the time the idle period began, and the current ramped speed. I prefix everything with `autoRotate` to avoid clashing with members the base `cameraOrbitGarage` probably already declares.

To keep `LateUpdate` readable, the logic goes into one private method called just before the `float vel = rotateVelocity - lastVelocity;` line. At that point the drag and pitch logic for the frame is done, and the new `x` still reaches the `SmoothDamp` below in the same frame.

The method restarts the idle timer and zeroes the current speed whenever `TouchInput.touchCount > 0`. I deliberately use that test rather than the drag branch's own condition. A finger resting in a zone rejected by `IsWrongZone`, or a two-finger touch, falls outside the drag branch: two fingers land in the `else`, and a wrong-zone finger simply does nothing. Neither case should count as idle. If the switch is off or the delay has not passed, the speed is also held at zero. Otherwise the speed moves toward `autoRotateSpeed` with `Mathf.MoveTowards` at `autoRotateAcceleration * Time.deltaTime`, and `x` grows by speed times `Time.deltaTime`. The ramp keeps the start from snapping. Touching stops the orbit abruptly, which is what players expect, and `SmoothDamp` still softens it visually.

A long idle spin would let `x` grow without bound. I wrap it back into one turn: above 360 subtract 360, below 0 add 360. I shift `xSmooth` by the same amount in the same frame. Otherwise `SmoothDamp` would see a 360° gap between `xSmooth` and `x` and swing the camera all the way around the wrong way. `xVelocity` is a rate, not a position, so it needs no change. `Quaternion.Euler` treats the shifted angles identically, so the rendered rotation does not jump.

`Start` sets the idle clock to `Time.time` so the first orbit waits the full delay after the scene opens. The existing `started` early return still applies: before `initCLick` runs, nothing orbits. On touch down, `initCLick` reloads `x` from `transform.eulerAngles.y` and sets `xSmooth = x`, as it does today. The orbit therefore never leaves drag state inconsistent, and the same frame's `touchCount > 0` also resets the timer. The comment about `rotateVelocity` becomes misleading once something can spin, so I reword it: the idle orbit moves `x` directly and never feeds the jump check. The header comment also gets a sentence about the option.

A worked example with the defaults at 60 fps, where `Time.deltaTime` is about 0.0167. Today, five seconds after release, `x` equals whatever the last drag left, say 120, and stays there. With `autoRotate` on, the orbit starts at 3 s. The speed climbs by 5 × 0.0167 ≈ 0.083 deg/s per frame and reaches 10 after 2 s. From then on `x` gains about 0.167° per frame, so a full circle takes 36 s. Near the seam, `x` = 359.9 plus 0.167 gives 360.067, which wraps to about 0.067. If `xSmooth` was around 359.5, it becomes about −0.5, so the gap between them stays about 0.57° either way. With `autoRotate` left false, the method only resets its own state, and `x`, `y` and the jump check behave exactly as in the current lines.

A few edge cases need care. With a negative speed, the `x < 0` branch wraps the orbit. With zero acceleration, `MoveTowards` never leaves 0 and no orbit happens. That is an odd but harmless configuration, and the field comment says acceleration controls the ease-in. If `autoRotate` is switched on at runtime after a long idle, the orbit begins at once, because the timer has been running all along. I find that acceptable. Switching it off mid-orbit drops the speed to zero, and `SmoothDamp` coasts the camera to rest. Pitch is never touched by the orbit, so the `yTweener` snap-back keeps working alongside it.

A play-mode test should cover several things. With the switch off, `x` stays constant across idle frames. With it on, `x` is unchanged before the delay and strictly increasing afterwards at up to `autoRotateSpeed` per second. A single touch zeroes the speed and restarts the wait. Across the 360 seam, `x - xSmooth` stays small rather than jumping by 360. Finally, `rotateVelocity` during the orbit stays whatever its decay gives, so `JumpLeft` and `JumpRight` never fire from the orbit alone.

@@ -1,19 +1,32 @@
 /*
  * Garage orbit camera with free yaw: x is neither clamped while dragging nor eased back, so the
  * camera can circle the target fully, while pitch keeps the base limits and snap-back. It does not
- * rotate the podium, though rotateVelocity still drives the wheel jump.
+ * rotate the podium, though rotateVelocity still drives the wheel jump. Optionally (autoRotate) the
+ * camera eases into a slow idle orbit around the target after a pause with no finger on the screen.
  */
 using Holoville.HOTween;
 using UnityEngine;
 using RCGame;
 
 public class cameraOrbitGarage_360 : cameraOrbitGarage {
+	// Idle orbit: off by default so the camera stays still after release, as before.
+	public bool autoRotate = false;
+	public float autoRotateDelay = 3.0f;         // seconds without a touch before orbiting starts
+	public float autoRotateSpeed = 10.0f;        // degrees per second, negative orbits the other way
+	public float autoRotateAcceleration = 5.0f;  // degrees per second squared while easing in
+	
+	private float autoRotateIdleStart;
+	private float autoRotateCurrent;
+	
 	void Start() {
 	    Vector3 angles = transform.eulerAngles;
 	    x = angles.y;
 	    y = angles.x;
 		initX = x;
 		initY = y;
+		
+		autoRotateIdleStart = Time.time;
+		autoRotateCurrent = 0f;
 		
 		initCLick();
 	}
@@ -77,6 +90,8 @@
 			}
 			
 			
+			updateAutoRotate();
+			
 			float vel = rotateVelocity - lastVelocity;
 			if (!jumped && Mathf.Abs(vel) > 1.5)
 			{
@@ -91,7 +106,8 @@
 			}
 			
 			
-			// rotateVelocity decays only to feed the jump check; nothing spins here.
+			// rotateVelocity decays only to feed the jump check; the idle orbit moves x directly
+			// in updateAutoRotate and never feeds this value.
 			rotateVelocity *= 0.97f;
 			
 			xSmooth = Mathf.SmoothDamp(xSmooth, x, ref xVelocity, smoothTime);
@@ -121,4 +137,39 @@
 		
 		started = true;
 	}
+	
+	/// <summary>
+	/// Restarts the idle timer while any finger is down and, once the camera has been left alone
+	/// for autoRotateDelay seconds, eases the yaw into a steady orbit around the target.
+	/// </summary>
+	private void updateAutoRotate()
+	{
+		if (TouchInput.touchCount > 0)
+		{
+			autoRotateIdleStart = Time.time;
+			autoRotateCurrent = 0f;
+			return;
+		}
+		
+		if (!autoRotate || Time.time - autoRotateIdleStart < autoRotateDelay)
+		{
+			autoRotateCurrent = 0f;
+			return;
+		}
+		
+		autoRotateCurrent = Mathf.MoveTowards(autoRotateCurrent, autoRotateSpeed, autoRotateAcceleration * Time.deltaTime);
+		x += autoRotateCurrent * Time.deltaTime;
+		
+		// Keep x within one turn; shift xSmooth by the same amount so SmoothDamp does not swing back.
+		if (x >= 360f)
+		{
+			x -= 360f;
+			xSmooth -= 360f;
+		}
+		else if (x < 0f)
+		{
+			x += 360f;
+			xSmooth += 360f;
+		}
+	}
 }
